When a chase helper's setup goes wrong, these tests fail far from the cause. If the car command registers no object, the last object is silently taken as the new car. If the hero misses the coins, the boosted tests fail later with bare true/false messages. Failures should say what went wrong and with which values.

`CarAhead` builds a "car x z" command, runs it and returns `Host.objects[Host.objects.Count - 1]`. Nothing checks that the command registered anything. If parsing or placement fails, the helper hands back whatever object was registered last. The test then goes on to check the wrong object. In the boosted-hit test that could be the hero itself. `LightBooster` has a similar gap. It places five coins, holds for a second and trusts that the booster is lit. If the hero misses a coin, `BoostedHitThrowsTheCarThenLeavesItInactiveOnTheGround` fails on `car.transform.position.y > 5`, which says nothing about coins. `Assert.True` with no message only reports that false was not true.

I want the helpers to fail at the point of the fault. For `CarAhead`, I take the object count before running the command. Afterwards I assert that the count grew, and the message names the command text and both counts. For `LightBooster`, I assert that the score is 5 and `camfollow.BoosterGui.enabled` holds, and the message reports both values. I could move the existing `Assert.Equal (5, carControlls.mee.levelScore)` into the helper instead. I leave it in the coins test, though, because that test is about exactly that behaviour and must keep its own check. The guard in the helper is an extra check, not a replacement.

Third, the thief test checks `Game.Thief.transform.position.z < -2.6f` with no message. `Assert.InRange` already reports the actual value, but this check does not. I read z once and put it into the message using the invariant culture, the same way the file already formats the car command.

Example: the hero at x 40, z 1.4 and `by` 10 give the command "car 50 1.4". Today, if it registers nothing, the call quietly returns the previous last object. With the new lines, the test stops with "car 50 1.4" registered no new object, plus the counts. If the hero gathers only 4 coins, the boosted test today fails on the y check. With the guard, it fails in `LightBooster` with the score 4 and the booster state shown. Runs where everything works pass the same checks as today.

@@ -14,10 +14,13 @@
 
 	/// <summary>
 	/// Invariant culture keeps the decimal point a dot in the command; the new car is taken to be
-	/// the last object registered.
+	/// the last object registered, and the helper fails at once if the command registered none.
 	/// </summary>
 	static GameObject CarAhead (GameObject of, float by) {
-		Game.Run (string.Format (CultureInfo.InvariantCulture, "car {0} {1}", of.transform.position.x + by, of.transform.position.z));
+		int before = Host.objects.Count;
+		string command = string.Format (CultureInfo.InvariantCulture, "car {0} {1}", of.transform.position.x + by, of.transform.position.z);
+		Game.Run (command);
+		Assert.True (Host.objects.Count > before, string.Format ("\"{0}\" registered no new object: {1} objects before, {2} after", command, before, Host.objects.Count));
 		return Host.objects[Host.objects.Count - 1];
 	}
 
@@ -27,6 +30,8 @@
 		foreach (int x in new[] { 20, 25, 30, 35, 40 }) Game.Run ("coin " + x + " 1.4");
 		Game.ToChase ();
 		Game.Run ("hold", "wait 1");
+		// Fail here, not in a later speed or throw check, if the hero missed coins.
+		Assert.True (carControlls.mee.levelScore == 5 && camfollow.BoosterGui.enabled, string.Format ("the hero should collect all five coins and light the booster, but the score is {0} and the booster gui is {1}", carControlls.mee.levelScore, camfollow.BoosterGui.enabled ? "lit" : "dark"));
 	}
 
 	[Fact]
@@ -41,7 +46,8 @@
 		// From the rightmost lane a car ahead moves it one lane left, and no further.
 		CarAhead (Game.Thief, 20);
 		Game.Run ("wait 1.5");
-		Assert.True (Game.Thief.transform.position.z < -2.6f);
+		float thiefZ = Game.Thief.transform.position.z;
+		Assert.True (thiefZ < -2.6f, "the second car ahead should move the thief on into the rightmost lane, below z -2.6, but it is at z " + thiefZ.ToString (CultureInfo.InvariantCulture));
 		CarAhead (Game.Thief, 20);
 		Game.Run ("wait 1.5");
 		Assert.InRange (Game.Thief.transform.position.z, -2.1f, 0.1f);
